When a binding path reads "items" from a point or plot model, the next segment can pick one item by a non-negative index or collect a property from every item. There is no way to ask for the last item or for a run of items, so an expression about the latest few points has to know the item count beforehand.

Let negative positions count from the end, and let "start:end" (end excluded, either side optional) select several items, with the following segment applying to just those. Item properties whose names look like such positions are no longer collected by name.

After an "items" segment, `_getValueFromPath` sends the next segment to `_evaluateSeriesChildrenProperty`, which has two outcomes. If `_toVal` yields a number, the result is one element; otherwise the segment is taken as a property name and collected from each item. `_toVal` returns null for anything below zero, so "-1" lands in the second outcome, where it is almost never what the author of the path means.

Take four items whose "value" properties are 5, 7, null and 9. Today "items" followed by "-1" looks for a property named "-1" on each item, finds none, and gives an empty list. With negative positions understood, -1 plus the count of 4 is 3, and the result is the fourth item. Reading "-1" as a position is consistent with how "3" is already read: integer text wins over a property of the same name.

For several items I want a form that fits in a single segment, because the binding works one segment at a time. "start:end" does that, and with negative bounds it covers the useful case directly: "-2:" means the last two. A count-style keyword such as "last" would be shorter to explain, but it could easily collide with a real property on an item, whereas digits around a colon rarely do. The end is excluded, so "1:3" gives items 1 and 2 and the length of a run is simply end minus start.

A range alone is only half useful, since the natural next step is a property of the selected items. At present the flag `_notRootKeywordAtBeginOfPath` is cleared after whatever segment follows "items", so a property segment after a range would go to the base lookup on a plain list. I therefore keep the flag set when the segment just handled is a range. The existing `ReferenceEquals` check against `_lastSegmentValue` still applies, because the new list is stored there like any other result.

With the same four items, "items", "-2:" and "value" currently collects a property called "-2:", gets an empty list, and then asks that empty list for "value". Afterwards the range turns into offsets 2 and 4, yields the third and fourth items, and "value" maps over those two only. The null is dropped as the mapping already promises, leaving a list holding just 9. A second range after the first also works, and it counts within the already narrowed list.

Only a range keeps the handling alive. A single index or a mapped property still clears the flag, so what a further segment does after "items" and "2", or after "items" and "value", stays as it is. If a path ends in a range, the flag remains set when the next evaluation begins, but the same is true today of a path ending in "items". The reference check covers it, since the next root object is not the list that was just built.

Bounds outside the list need a decision. For a range I clamp: "-9:2" on four items starts at 0 and gives the first two, and a start at or beyond the end gives an empty list. For a single negative index before the first item, such as "-5" on four items, there is nothing sensible to return, so the result is `_NativeExtension.Undefined`. I do not want to pass a negative number to `get`, whose treatment of one would have to be checked. Non-negative indexes reach `get` with exactly the value they have now.

An omitted bound must be tested as empty text before any conversion. `Functions.ToNumber` probably follows script rules and turns an empty string into 0, which would make "1:" mean "1:0" and always come out empty. So `_toOffset` takes the value to use for an empty side: 0 for the start and the count for the end. A lone ":" says nothing about position, so I leave it as a property name, and text like "a:b" likewise stays a name because neither side is an integer.

The cost is in names. A field called "-1" or "12:30" is read as a position from now on when it directly follows "items" or a range. The same name anywhere else in a path goes through the base lookup untouched. The overlay formatting rule and the overlay identifier proxy both build this binding from a path string, so both gain the new forms. It still has to be checked that the path splitter keeps a minus sign and a colon inside one segment.

Tests should pin down "-1", "-4" and "-5" on four items, then "1:3", "-2:", ":2", "-9:2" and "3:1". They should also cover a property after a range, including a null value in it, and confirm that "2", "value", "1.5", ":" and "a:b" behave as they do now. A last case should evaluate a path ending in a range twice on the same binding, to show that the retained flag does not leak into the second run.

@@ -2,7 +2,9 @@
  * Resolves a binding path against an object one segment at a time. Paths are split with the
  * escaped-character utility, values are returned unconverted, and unsupported paths yield
  * Undefined. After an "items" segment is read from an object exposing IPointModel or IPlotModel,
- * the next segment applied to that result is treated as a list index or mapped over every element.
+ * the next segment applied to that result is treated as a list index, as a "start:end" range of
+ * items, or as a name mapped over every element. Negative positions count from the end, and the
+ * segment after a range is treated in the same way again.
  * _notRootKeywordAtBeginOfPath and _lastSegmentValue carry this state between consecutive
  * _getValueFromPath calls, so segments must be resolved in path order.
  */
@@ -46,41 +48,54 @@
         protected override dynamic? _getValueFromPath(object obj, string path)
         {
             object value;
+            var isItemRange = false;
             // The reference check confirms that obj is the exact value the previous "items"
-            // segment returned.
+            // or range segment returned.
             if (_notRootKeywordAtBeginOfPath && ReferenceEquals(obj, _lastSegmentValue))
             {
                 value = _evaluateSeriesChildrenProperty(obj.asArray<object>(), path);
+                isItemRange = _isRange(path);
             }
             else
             {
                 value = base._getValueFromPath(obj, path);
             }
 
-            // The flag is cleared on every other segment, so the special handling lasts for
-            // exactly one following segment.
+            // A range gives a list of items again, so the flag stays set for the segment after it.
+            // Every other segment clears the flag and ends the special handling.
             if (path == "items" && obj is IQueryInterface queryInterface)
             {
                 _notRootKeywordAtBeginOfPath = queryInterface.queryInterface("IPointModel") != null || queryInterface.queryInterface("IPlotModel") != null;
             }
             else
             {
-                _notRootKeywordAtBeginOfPath = false;
+                _notRootKeywordAtBeginOfPath = isItemRange;
             }
             _lastSegmentValue = value;
             return value;
         }
 
         /// <summary>
-        /// For example, "2" returns element 2, while "value" returns a list of each item's "value"
-        /// property with nulls dropped.
+        /// For example, "2" returns element 2, "-1" the last element and "-3:" a list of the last
+        /// three, while "value" returns a list of each item's "value" property with nulls dropped.
         /// </summary>
         private dynamic? _evaluateSeriesChildrenProperty(List<object> obj, string path)
         {
+            if (_isRange(path))
+            {
+                var bounds = path.Split(':');
+                var start = _toOffset(bounds[0], 0, obj.Count);
+                var end = _toOffset(bounds[1], obj.Count, obj.Count);
+                return start < end ? obj.GetRange(start, end - start) : new List<object>();
+            }
             var val = _toVal(path);
             if (val != null)
             {
-                return obj.get(val);
+                if (val < -obj.Count)
+                {
+                    return _NativeExtension.Undefined;
+                }
+                return obj.get(val < 0 ? val + obj.Count : val);
             }
             else
             {
@@ -98,7 +113,34 @@
         }
 
         /// <summary>
-        /// Gives a number only for non-negative integer text, such as "3" giving 3; "-1", "1.5" and
+        /// Tells whether the segment is a "start:end" range of integers, such as "1:3". One side
+        /// can be left empty, but not both.
+        /// </summary>
+        private bool _isRange(string path)
+        {
+            var bounds = (path ?? "").Split(':');
+            return bounds.Length == 2 && path != ":"
+                && (bounds[0] == "" || _toVal(bounds[0]) != null)
+                && (bounds[1] == "" || _toVal(bounds[1]) != null);
+        }
+
+        /// <summary>
+        /// Turns one side of a range into an offset between 0 and count. Negative positions count
+        /// from the end, and an empty side gives emptyOffset.
+        /// </summary>
+        private int _toOffset(string bound, int emptyOffset, int count)
+        {
+            if (bound == "")
+            {
+                return emptyOffset;
+            }
+            var val = _toVal(bound) ?? 0;
+            var offset = val < 0 ? val + count : val;
+            return offset < 0 ? 0 : offset > count ? count : (int)offset;
+        }
+
+        /// <summary>
+        /// Gives a number only for integer text, such as "3" giving 3 and "-1" giving -1; "1.5" and
         /// "abc" give null.
         /// </summary>
         private double? _toVal(string path)
@@ -112,10 +154,6 @@
             {
                 return null;
             }
-            if (!(number >= 0))
-            {
-                return null;
-            }
             if (!_Utility._isInteger(number))
             {
                 return null;
